The panel tests for browsing, sorting and filtering only ever open the model selection panel with one model button, so every page holds one model. Nothing checks a page with several tiles: whether they follow the sort order, whether each button picks its own model, or whether a tile is emptied when a filter leaves fewer matches than buttons. Let these tests open the panel with a chosen number of model buttons and cover those cases, checking every tile on the page rather than only the first. The existing one-model-per-page checks must all stay.

The fixture builds the panel by hand and puts exactly one ModelButtonViewModel under the models transform. Its own comment says that this gives a page size of one. The Button helper matches that: it always reads child 0. So every statement these tests make about a page is really a statement about a single tile, and the panel's handling of a page as a collection goes unexercised.

That matters because several plausible faults cannot show with one button. If the panel gives every button the first entry of a page, a page of one looks right. If it fills the matches and forgets to clear the remaining buttons, a page of one shows that only when there is no match at all. If a button raises the selection event with a neighbour's file, there is no neighbour to reveal it.

The cause sits in the setup rather than in the individual cases, so I start with OpenPanel. It takes the number of model buttons, with one as the default, and creates that many in a loop under the same transform. The default keeps the plain OpenPanel() calls meaning what they mean now, including in tests that have no interest in page size.

I consider building a second panel helper for larger pages and reject it. The wiring is long, and the only thing that differs is the number of children in the container. Two copies would have to be kept in step each time the panel gains a field. An optional argument expresses the one real difference and leaves the rest of the scene identical between a page of one and a page of three.

Reading back needs the same treatment. Button gets an index that defaults to 0, so existing reads still reach the first tile. On top of it I want one assertion for a whole page, because checking names one at a time invites the omission the tests already have: nobody remembers to look at the tiles that should be empty. AssertPage takes the page text and the expected names in order, walks all children of the container, and requires a null CADFile on every button beyond the names given.

An example shows the difference. Today, after the date button is pressed twice, the sort test reads "Plate assembly" from the only button and "1 of 2" from the page text. The other model is never looked at in that order. With two buttons the same presses should give "Plate assembly" on button 0, "Cloud assembly" on button 1 and "1 of 1" as the text. A panel that sorts only what lands first, or repeats it, fails on button 1.

The filter gives the second example. With one button, the text "plate" leaves one match on one tile, so there is no spare tile to inspect. With two buttons, the page first holds both models, then the filter leaves "Plate assembly" on button 0. For index 0 the assertion compares the name; for index 1, which is past the single expected name, it requires no file. A stale "Plate assembly" left from the unfiltered page would be caught exactly there.

I also let the filter case go on to a text with no match and then to an empty text. The first should empty both tiles and the page text, in line with what the one-button test already expects. The second should bring both models back. Filling tiles again after they were emptied is a separate path from the first fill, and it is probably the one a user takes most often when clearing a search.

For page size itself I use two and three buttons. The server's data evidently holds two models, since a page of one reads "1 of 2". Two buttons is the exact fit, where an off-by-one in the page count would offer an empty second page. Three buttons is the loose fit, where one tile has to stay empty from the start. Both should read "1 of 1" with page-down not interactable.

Picking gets one case per button rather than two picks in one test. Selecting a model may well change the panel's state, and I do not want the second pick to depend on what the first leaves behind. Each case starts with _picked still null, selects the button at its index and expects both the name and the id of the file that the tile held. Comparing with the expected name as well as the tile's own file keeps the check from being satisfied by two tiles that share one model.

The empty-experience test gains from the wider page too. Its claim is that the cloud model's tile is set up like any other, yet with one button there is no other tile beside it. Opening it with two buttons keeps the checks on the cloud tile's image and button and applies the same ones to the plate's tile. If the empty list interrupts the filling of the page partway, the second tile is where it shows.

The existing browse and sort cases keep their one-button page, because turning from "1 of 2" to "2 of 2" needs it. I route their name and text checks through the page assertion, which asks for at least as much as before: the same name, the same text, and now a text check after the first date press as well. The page-down checks remain explicit, through a small reader, because what that button does when nothing matches is not something these tests state today, and I do not want to decide it by accident.

There are limits I accept. The expectation that page size follows the number of buttons rests on the fixture's own comment, and it still has to be confirmed by running the new cases against the panel. A last page that is only partly filled, such as three models over two buttons, would need another model in the server's data; I leave that alone, since how the server picks up an added record still has to be checked.

Cleanup does not change. The extra buttons are children of the same panel object and register nothing themselves in this fixture, so Close undoes the same shared state as before, and each new case calls it in a finally block like its neighbours. The descriptions that speak of a single model button have to be reworded along with the code, otherwise the next reader would take the page of one for a fixed property of the scene.

@@ -3,8 +3,9 @@
  * licence, switches the server's preferences to paged listing, registers a file cache and builds
  * the panel's scene objects by hand, setting each of its fields through SceneWiring before the
  * panel is activated. Each test then waits on the paged listing manager through WaitForPage,
- * drives the panel through its public handlers and reads back the single model button and the page
- * text. Close undoes the shared state (the registered cache, the listing manager's state and the
+ * drives the panel through its public handlers and reads back the model buttons and the page text.
+ * A test chooses how many model buttons the panel has, and with it how many models a page holds.
+ * Close undoes the shared state (the registered cache, the listing manager's state and the
  * paged preference), so every test that opens the panel calls it in a finally block.
  */
 using System;
@@ -36,9 +37,13 @@
 
         /// <summary>
         /// The connected server with its preference for paged listing, the file cache, and the
-        /// select panel of the main menu with one model button (a page of one), as the scene holds it.
-        /// </summary>
-        private BaseSelectModelViewModel OpenPanel()
+        /// select panel of the main menu with the given number of model buttons, as the scene holds it.
+        /// </summary>
+        /// <param name="modelButtons">
+        /// How many models one page holds: one by default, so that the server's two models take two
+        /// pages; two or more put them on the same page.
+        /// </param>
+        private BaseSelectModelViewModel OpenPanel(int modelButtons = 1)
         {
             // The licence check must end before the cache is set up, because the cache is keyed by
             // WebClientManager's ServerID; the assertion reports the licensing error if the check
@@ -70,9 +75,12 @@
             var panel = go.AddComponent<BaseSelectModelViewModel>();
             SceneWiring.Set(panel, "selectModelMenuType", BaseSelectModelViewModel.MenuType.Main);
             Transform models = Child(go, "Models").transform;
-            // A single model button gives a page size of one, so each page holds exactly one
-            // model, which Button reads as child 0.
-            SceneWiring.Create<ModelButtonViewModel>("ModelButton").transform.SetParent(models, false);
+            // The number of model buttons gives the page size. Button and AssertPage read them by
+            // child index, so nothing else may be placed under this transform.
+            for (int i = 0; i < modelButtons; i++)
+            {
+                SceneWiring.Create<ModelButtonViewModel>("ModelButton").transform.SetParent(models, false);
+            }
             SceneWiring.Set(panel, "modelContainer", models);
             SceneWiring.Set(panel, "_experienceContainer", Child(go, "Experiences").transform);
             foreach (string button in new[] { "pageUp", "pageDown" })
@@ -159,24 +167,75 @@
             return component;
         }
 
-        private static ModelButtonViewModel Button(BaseSelectModelViewModel panel)
-        {
-            return SceneWiring.Get<Transform>(panel, "modelContainer").GetChild(0).GetComponent<ModelButtonViewModel>();
+        /// <summary>
+        /// The model button at the given place of the page, counted from 0; the first one by default.
+        /// </summary>
+        private static ModelButtonViewModel Button(BaseSelectModelViewModel panel, int index = 0)
+        {
+            return SceneWiring.Get<Transform>(panel, "modelContainer").GetChild(index).GetComponent<ModelButtonViewModel>();
         }
 
         private static string PageText(BaseSelectModelViewModel panel)
         {
             return SceneWiring.Get<TextMeshProUGUI>(panel, "pageText").text;
+        }
+
+        private static bool CanPageDown(BaseSelectModelViewModel panel)
+        {
+            return SceneWiring.Get<ButtonBehaviour>(panel, "pageDown").interactable;
+        }
+
+        /// <summary>
+        /// Checks the whole page: the page text, the named models on the first buttons in the given
+        /// order, and no file on any button after them.
+        /// </summary>
+        private static void AssertPage(BaseSelectModelViewModel panel, string pageText, params string[] names)
+        {
+            int buttons = SceneWiring.Get<Transform>(panel, "modelContainer").childCount;
+            // More names than buttons is a mistake in the test, and would otherwise go unchecked.
+            Assert.InRange(names.Length, 0, buttons);
+            for (int i = 0; i < buttons; i++)
+            {
+                CADFile file = Button(panel, i).CADFile;
+                if (i < names.Length)
+                {
+                    Assert.NotNull(file);
+                    Assert.Equal(names[i], file.Name);
+                }
+                else
+                {
+                    // A file here would be left over from an earlier page.
+                    Assert.Null(file);
+                }
+            }
+            Assert.Equal(pageText, PageText(panel));
         }
 
         /// <summary>Runs frames until the panel's page request has come back.</summary>
         private static void WaitForPage(BaseSelectModelViewModel panel)
         {
             // Waits until the listing manager has no query for this panel; the extra frame lets
-            // the panel's per-frame code run once more after the query ends, before the button and
+            // the panel's per-frame code run once more after the query ends, before the buttons and
             // page text are read.
             RunUntil(() => !PagedListingManager.Instance.HasActiveQueryForRequester(panel));
             PlayerLoop.RunFrame();
+        }
+
+        /// <summary>Types the filter text and waits for the page that the server answers with.</summary>
+        private static void SetFilter(BaseSelectModelViewModel panel, string text)
+        {
+            SceneWiring.Get<TMP_InputField>(panel, "filterTextInputField").text = text;
+            // The handler is called directly after the text is set, and it sends the filter to
+            // the server.
+            panel.OnInputFieldValueChanged();
+            WaitForPage(panel);
+        }
+
+        /// <summary>Presses the date sort button and waits for the newly sorted page.</summary>
+        private static void PressSortDate(BaseSelectModelViewModel panel)
+        {
+            panel.OnSortDateButtonPressed();
+            WaitForPage(panel);
         }
 
         private void Close()
@@ -197,17 +256,15 @@
                 WaitForPage(panel);
                 Assert.True(panel.UsingPagedMode);
                 // Sorted by name, one a page: the cloud model, then the plate.
-                Assert.Equal("Cloud assembly", Button(panel).CADFile.Name);
-                Assert.Equal("1 of 2", PageText(panel));
+                AssertPage(panel, "1 of 2", "Cloud assembly");
                 // On page 1 of 2 the page-down button can still be pressed.
-                Assert.True(SceneWiring.Get<ButtonBehaviour>(panel, "pageDown").interactable);
+                Assert.True(CanPageDown(panel));
 
                 panel.PageNext();
                 WaitForPage(panel);
-                Assert.Equal("Plate assembly", Button(panel).CADFile.Name);
-                Assert.Equal("2 of 2", PageText(panel));
+                AssertPage(panel, "2 of 2", "Plate assembly");
                 // On the last page it can no longer be pressed.
-                Assert.False(SceneWiring.Get<ButtonBehaviour>(panel, "pageDown").interactable);
+                Assert.False(CanPageDown(panel));
 
                 // Selecting raises ModelSelected, whose handler stores the file in _picked.
                 Button(panel).OnSelect();
@@ -225,6 +282,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void L1_APageHoldsOneModelPerButton(int modelButtons)
+        {
+            BaseSelectModelViewModel panel = OpenPanel(modelButtons);
+            try
+            {
+                WaitForPage(panel);
+                Assert.True(panel.UsingPagedMode);
+                // Both models fit on the one page, by name; a third button stays without a file.
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
+                // There is no second page to turn to.
+                Assert.False(CanPageDown(panel));
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Cloud assembly")]
+        [InlineData(1, "Plate assembly")]
+        public void L1_EachButtonOfAPagePicksItsOwnModel(int index, string name)
+        {
+            BaseSelectModelViewModel panel = OpenPanel(2);
+            try
+            {
+                WaitForPage(panel);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
+                Guid shown = Button(panel, index).CADFile.Id;
+                // Showing the page picks nothing by itself.
+                Assert.Null(_picked);
+
+                Button(panel, index).OnSelect();
+                Assert.NotNull(_picked);
+                Assert.Equal(name, _picked.Name);
+                Assert.Equal(shown, _picked.Id);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
         [Fact]
         public void L1_SortAndFilterAskTheServer()
         {
@@ -234,31 +337,67 @@
                 WaitForPage(panel);
                 // The date button first sorts newest first (the cloud model, 09:30), pressed again
                 // oldest first (the plate, 09:00).
-                panel.OnSortDateButtonPressed();
-                WaitForPage(panel);
-                Assert.Equal("Cloud assembly", Button(panel).CADFile.Name);
-                panel.OnSortDateButtonPressed();
-                WaitForPage(panel);
-                Assert.Equal("Plate assembly", Button(panel).CADFile.Name);
-                Assert.Equal("1 of 2", PageText(panel));
+                PressSortDate(panel);
+                AssertPage(panel, "1 of 2", "Cloud assembly");
+                PressSortDate(panel);
+                AssertPage(panel, "1 of 2", "Plate assembly");
 
                 // The filter text goes to the server; its page holds only the matches.
-                SceneWiring.Get<TMP_InputField>(panel, "filterTextInputField").text = "plate";
-                // The handler is called directly after the text is set, and it sends the filter to
-                // the server.
-                panel.OnInputFieldValueChanged();
-                WaitForPage(panel);
-                Assert.Equal("Plate assembly", Button(panel).CADFile.Name);
-                Assert.Equal("1 of 1", PageText(panel));
-                Assert.False(SceneWiring.Get<ButtonBehaviour>(panel, "pageDown").interactable);
-
-                SceneWiring.Get<TMP_InputField>(panel, "filterTextInputField").text = "no such model";
-                panel.OnInputFieldValueChanged();
-                WaitForPage(panel);
+                SetFilter(panel, "plate");
+                AssertPage(panel, "1 of 1", "Plate assembly");
+                Assert.False(CanPageDown(panel));
+
+                SetFilter(panel, "no such model");
                 // With no match the single button holds no file and the page text is empty rather
                 // than a count.
-                Assert.Null(Button(panel).CADFile);
-                Assert.Equal(string.Empty, PageText(panel));
+                AssertPage(panel, string.Empty);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
+        public void L1_SortingOrdersEveryButtonOfThePage()
+        {
+            BaseSelectModelViewModel panel = OpenPanel(2);
+            try
+            {
+                WaitForPage(panel);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
+
+                // Newest first is the same order as by name; oldest first swaps the two tiles.
+                PressSortDate(panel);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
+                PressSortDate(panel);
+                AssertPage(panel, "1 of 1", "Plate assembly", "Cloud assembly");
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
+        public void L1_AFilterEmptiesTheButtonsItLeavesOver()
+        {
+            BaseSelectModelViewModel panel = OpenPanel(2);
+            try
+            {
+                WaitForPage(panel);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
+
+                // The one match moves to the first button, and the second gives up its file.
+                SetFilter(panel, "plate");
+                AssertPage(panel, "1 of 1", "Plate assembly");
+
+                SetFilter(panel, "no such model");
+                AssertPage(panel, string.Empty);
+
+                // Without a filter the emptied buttons are filled again.
+                SetFilter(panel, string.Empty);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
             }
             finally
             {
@@ -274,15 +413,20 @@
             // Replace inserts an empty experience list before every Folder tag of the cloud
             // model's server record.
             File.WriteAllText(cloud, File.ReadAllText(cloud).Replace("<Folder>", "<ArrayOfExperience />\n  <Folder>"));
-            BaseSelectModelViewModel panel = OpenPanel();
-            try
-            {
-                WaitForPage(panel);
+            // Two buttons, so that the plate's tile is set up after the cloud model's on one page.
+            BaseSelectModelViewModel panel = OpenPanel(2);
+            try
+            {
+                WaitForPage(panel);
+                AssertPage(panel, "1 of 1", "Cloud assembly", "Plate assembly");
                 Assert.Empty(Button(panel).CADFile.Experiences);
                 // Both the tile image and its button remain enabled even though the model has no
-                // experiences.
-                Assert.True(SceneWiring.Get<Image>(Button(panel), "modelImage").enabled);
-                Assert.True(SceneWiring.Get<Button>(Button(panel), "_button").interactable);
+                // experiences, and the tile after it is set up the same way.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(SceneWiring.Get<Image>(Button(panel, i), "modelImage").enabled);
+                    Assert.True(SceneWiring.Get<Button>(Button(panel, i), "_button").interactable);
+                }
             }
             finally
             {
